The hash lookup on document metadata does three jobs in one body: it decides how custom attribute names are compared, searches the list, and chooses the fallback for a missing attribute. None of that is specific to the hash, so reading another custom attribute would mean copying it all. Separate the general lookup from the hash name, with every result and exception callers get today unchanged.

The hash method walks `customAttributes` with `FirstOrDefault`, uppercases each name, compares it with an uppercase literal, keeps the hit in a local called `t`, and then branches on null to return either `t.value` or an empty string. Only the literal belongs to the hash. The comparison rule is a fact about attribute names, and the search with its fallback is a fact about the document's attribute list. As written, a second attribute read from this class would have to repeat the lambda, the null branch and the fallback.

I split it along those lines. `BIM360CustomAttribute` gets an internal `HasName`, which holds the comparison next to the `name` it compares. The document class gets a private `GetCustomAttributeValue`, which does the search, and the hash method just passes its literal. I use methods rather than properties because these classes are filled from a response, and an extra property could probably turn up if one is ever serialized. I keep the new members non-public since nothing outside needs them yet.

The tempting one-liner is `FirstOrDefault(...)?.value ?? ""`, but it is not equivalent. Today a matching attribute whose value is null gives null, and only a missing attribute gives the empty string; the coalescing form would merge the two. Selecting the value, then `DefaultIfEmpty("")`, then `First()` keeps them apart, because the default applies only when nothing matched. For the same reason I leave the comparison on `ToUpper` instead of a static `string.Equals` with an ignore-case option: that would quietly accept a null name where the present code throws. `HasName` uppercases both sides, so a future caller need not know to pass an uppercase name, and the existing literal comes through unaffected.

Take a list holding an attribute "Discipline" with value "MEP", followed by the hash attribute in mixed case with value "abc123". The present lines skip the first and return "abc123"; the new ones filter out the first, project the second and return "abc123". With an empty list, `t` is null today and the result is an empty string; in the new form `DefaultIfEmpty` supplies that same empty string. A null list still raises `ArgumentNullException`, now from `Where`, and a null name still raises `NullReferenceException`, now from inside `HasName`. The pipeline is lazy, so a null name sitting after the match is still never touched.

The existing summary describes the matching and throwing rules, so those move to the general lookup, worded to cover the null value and the fact that only attributes examined before a match can throw. A test should pin the mixed-case hit, the first of two matches winning, the empty string for an absent attribute, null for a matching attribute without a value, and both exceptions. The null-value case matters most, since it is the one a later tidy-up would most easily break.

@@ -16,6 +16,14 @@
         public string type { get; set; }
         public string name { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Compares the attribute name case-insensitively. Throws if the name is null.
+        /// </summary>
+        internal bool HasName(string attributeName)
+        {
+            return name.ToUpper() == attributeName.ToUpper();
+        }
     }
 
     public class BIM360DocumentMetadata
@@ -47,17 +55,26 @@
         public List<BIM360CustomAttribute> customAttributes { get; set; }
         
         /// <summary>
-        /// Matches the attribute name case-insensitively and returns an empty string when it is
-        /// absent. Throws if customAttributes is null or an attribute has a null name.
+        /// Value of the hash custom attribute, under the rules of GetCustomAttributeValue.
         /// </summary>
         public string GetDalrafenHash()
         {
-            var t = customAttributes.FirstOrDefault(x => x.name.ToUpper() == "DALRAFENHASH");
-            if (t != null)
-            {
-                return t.value;
-            }
-            return "";
+            return GetCustomAttributeValue("DALRAFENHASH");
+        }
+
+        /// <summary>
+        /// Value of the first custom attribute with the given name, ignoring case, or an empty
+        /// string when there is none. A matching attribute with a null value gives null.
+        /// Throws if customAttributes is null or an attribute examined before a match is found
+        /// has a null name.
+        /// </summary>
+        private string GetCustomAttributeValue(string attributeName)
+        {
+            return customAttributes
+                .Where(x => x.HasName(attributeName))
+                .Select(x => x.value)
+                .DefaultIfEmpty("")
+                .First();
         }
     }
 
